The in-game character controller's activate and deactivate events do not match what happens on screen. Activating it when it is already shown, or deactivating it when already hidden, fires the event again. If the object is inactive in the scene and its first wake-up comes from being activated, it hides itself straight away yet still announces that it was activated. A deactivate listener that asks for deactivation again never finishes.

Each event should fire only on a real change of visibility, and activating the controller should leave it shown. An object that starts active should still hide itself and fire the deactivate event once.

The header comment says the controller fires events on each change, but Activate and Deactivate never check whether anything changes. Activate calls SetActive(true) and then invokes onActivate, whatever state the object was in. Deactivate invokes onDeactivate and then calls SetActive(false), again unconditionally. The events therefore report that a method was called, not that visibility changed, and any listener that toggles something or counts will drift away from what the player sees.

Take an object that is already shown and call Activate on it twice. Today SetActive(true) has no effect either time, and onActivate fires twice. With a check on gameObject.activeSelf at the top, both calls return at once and nothing fires. The mirror case is a hidden object that gets Deactivate: today onDeactivate fires although the comment promises it runs while the object is still active, and with the check the call does nothing.

The second fault is in the wake-up path. Awake ends by calling Deactivate, which is right for an object that starts active in a scene. Unity delays Awake for an object that starts inactive until it is first activated, though, so when Activate is the first thing to show it, SetActive(true) runs Awake inside that call. Awake then fires onDeactivate and hides the object, control returns to Activate, and onActivate fires for an object that is hidden. The user asks for the controller and gets both events and no controller.

I want Awake to know why it is running. A private isActivating flag, raised only around SetActive(true), tells it. When the flag is up, Awake still claims Singleton and calls DontDestroyOnLoad but skips the hiding step. For the same inactive object, one Activate call then yields no onDeactivate, one onActivate, and an object that stays shown. When something else wakes the object, the flag is down and Awake hides it and fires onDeactivate once, as it does now.

Calling SetActive(true) a second time after Awake has hidden the object would be a smaller change, but it would still send a false onDeactivate first and would make the object flicker through two states. Dropping the hiding step from Awake altogether would break the promise that the controller starts hidden. The flag touches only the one path that is wrong.

The third fault is re-entrancy. onDeactivate is invoked before the object is hidden, and that order is documented, so I keep it. It means activeSelf is still true while listeners run, and a listener that calls Deactivate, directly or through DeactivateSingleton, starts the whole method again. Today that recursion never reaches SetActive(false). The activeSelf check alone does not stop it, so I need a second flag, isDeactivating, held for the length of the invocation. The inner call returns, the outer one hides the object, and the event fires once.

That flag must not get stuck. If a listener throws out of Invoke and the flag stays up, every later Deactivate would be ignored and the controller could never be hidden again through this method. I reset it in a finally block. The exception still propagates and the object still stays active in that case, just as now, so only the ability to try again is protected.

An onDeactivate listener that calls Activate deserves a decision. The object is still active at that moment, so the call becomes a no-op and the object is hidden when the listeners return. Today the final state is the same, but onActivate fires in between and is wrong a moment later. I also check activeSelf once more after SetActive(true), because another component, or a subclass Awake, may hide the object while it is waking up. In that case onActivate stays silent, which keeps the statement that its listeners see the object active.

I use activeSelf and not the static IsActive, which goes through Singleton and so says nothing useful about an instance whose Awake has not run. activeSelf is also exactly what SetActive changes. Callers such as UIInGameController keep calling ActivateSingleton and DeactivateSingleton as before. What they would notice is that redundant requests no longer fire events, so a listener that relied on repeated calls as a refresh signal would lose it; that probably deserves a quick look at the events wired up in scenes. The header and the two method comments have to state the new rule.

A test should count both events for four cases: repeated Activate on a shown object, repeated Deactivate on a hidden one, Activate on an object that has never been awake, and an onDeactivate listener that calls Deactivate. It should also pin the ordinary start, one onDeactivate and a hidden object, and a throwing listener followed by a second Deactivate that succeeds once the listener is removed.

@@ -1,9 +1,10 @@
 /*
- * Keeps a single persistent in-game controller object that can be shown or hidden, firing events
- * on each change, and reports whether the mouse is over one of its registered controller objects.
- * The first instance becomes Singleton, survives scene loads and starts deactivated, while later
- * copies destroy themselves. The static activate and deactivate helpers do nothing while no
- * Singleton exists.
+ * Keeps a single persistent in-game controller object that can be shown or hidden, and reports
+ * whether the mouse is over one of its registered controller objects. onActivate and onDeactivate
+ * fire only when the object really goes from hidden to shown or back; asking for the state it is
+ * already in does nothing. The first instance becomes Singleton, survives scene loads and starts
+ * deactivated, unless it wakes up because Activate is showing it, while later copies destroy
+ * themselves. The static activate and deactivate helpers do nothing while no Singleton exists.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,13 @@
 
         public GameObject[] controllerGameObjects;
 
+        // Set while Activate switches the object on, so that an Awake running inside that call
+        // knows it must not hide the object again.
+        private bool isActivating;
+        // Set while onDeactivate is being invoked. The object is still active then, so activeSelf
+        // alone cannot tell that hiding is already under way.
+        private bool isDeactivating;
+
         public static UIInGameCharacterController Singleton { get; protected set; }
 
         protected virtual void Awake()
@@ -30,7 +38,11 @@
             }
             Singleton = this;
             DontDestroyOnLoad(gameObject);
-            // Deactivating in Awake hides the object from the start and fires onDeactivate once.
+            // An object that Activate is waking up was hidden before and is meant to stay shown.
+            if (isActivating)
+                return;
+            // Otherwise deactivating in Awake hides the object from the start and fires
+            // onDeactivate once.
             Deactivate();
         }
 
@@ -80,21 +92,43 @@
 
         /// <summary>
         /// The object is activated before onActivate is invoked, so listeners see it active.
+        /// Does nothing when the object is already active. That includes a call made by an
+        /// onDeactivate listener: the object is hidden once those listeners return.
         /// </summary>
         public virtual void Activate()
         {
+            if (gameObject.activeSelf)
+                return;
+            isActivating = true;
             gameObject.SetActive(true);
+            isActivating = false;
+            // Code that ran while the object woke up may have hidden it again.
+            if (!gameObject.activeSelf)
+                return;
             if (onActivate != null)
                 onActivate.Invoke();
         }
 
         /// <summary>
         /// onDeactivate is invoked while the object is still active, and only then is it hidden.
+        /// Does nothing when the object is already hidden, or when an onDeactivate listener calls
+        /// it again, as the call under way hides the object anyway.
         /// </summary>
         public virtual void Deactivate()
         {
-            if (onDeactivate != null)
-                onDeactivate.Invoke();
+            if (!gameObject.activeSelf || isDeactivating)
+                return;
+            isDeactivating = true;
+            try
+            {
+                if (onDeactivate != null)
+                    onDeactivate.Invoke();
+            }
+            finally
+            {
+                // A listener that throws must not block later calls.
+                isDeactivating = false;
+            }
             gameObject.SetActive(false);
         }
     }
